For Type "2" and "-2", the label positions on both timber ends are written out separately for TopType "2" and TopType "-2", although each such pair prints exactly the same thing. The comments even ask whoever changes one to copy the change to its twin, so a missed copy would make two equivalent ends print differently. Each of these label arrangements should be described once per end, and so should the rule for when the inclination is printed and its wording. The printed labels, their text and their positions must stay exactly as they are for every Type and TopType.

The trouble sits in the handling of Type "2" and "-2". Both InsertTextLeft and InsertTextRight contain, for each of those two types, an inner switch on TopType with three outcomes: "2", "-2" and everything else. Each outcome calls its own private method, so one end needs six methods for two types, and the two ends together need twelve.

Comparing those methods, I find that the TopType "2" and "-2" versions never differ. InsertTextLeft_22 and InsertTextLeft_2_2 both put Alpha at (75, 35), A at (30, 85) and the inclination label at (50, 10). InsertTextLeft22 and InsertTextLeft2_2 agree just as closely, and so do the two pairs on the right. The sign of TopType therefore has no influence on the labels at all; only whether it is one of those two values counts.

The existing comments admit this. One says that any change to InsertTextLeft_2_2 should be copied to its twin, and another asks for edits on the right to be mirrored both in the twin and in the matching left-hand pair. That is a rule kept up by memory. If someone moves one label by five pixels and forgets the twin, two ends that should print alike stop doing so, and nothing in the code notices.

The default methods are close relatives too. InsertTextLeft_2 differs from InsertTextLeft_22 in two respects only: Alpha is at x 60 instead of 75, and there is no inclination label. A keeps its position. The same holds for Type "2" on the left, and on the right Alpha moves from x 315 to x 305 while A stays at x 350. So there is really one arrangement per type and end, with one optional label and one horizontal shift that makes room for it.

That suggests the shape I want. InsertTextLeft2, InsertTextLeft_2, InsertTextRight2 and InsertTextRight_2 stay as the four layout methods, and each covers both the plain and the inclined case. The inner switches disappear, and the outer cases for "2" and "-2" call their layout directly, as the case for "3" already does.

The condition itself deserves one home. I put it in a private property, ShowsInclination, which is true when TopType equals "2" or "-2". A switch on a string compares by value, and so does the equality operator on strings, so the two tests accept the same inputs. A null TopType reaches the default branch today; with the property it compares unequal to both values and gives false, which again leads to the plain arrangement.

I compute that property on each read and do not store the answer in the constructor. TopType has a public setter, and today the switches read it at the moment of drawing. If I fixed the decision at construction, a caller who assigns TopType afterwards would get the old arrangement. Reading it late keeps that working without any extra bookkeeping.

The label text also appears eight times, once in each inclined method. I move it to one private method, InsertInclination, which takes a position and returns without drawing when the label is not wanted. Each layout passes its own coordinates, because these genuinely differ: x 50 on the left, x 260 on the right, y 10 for Type "-2" and y 88 for Type "2". Checking the condition inside this method spares the four layouts an if block each.

A smaller step would be to let the TopType "2" and "-2" cases share a label in each inner switch and delete one twin of every pair. That removes the exact copies but still leaves A's position written twice per type and end, and the condition spelled out four times. Going the other way, a table of coordinates for all types would touch layouts that do not have this problem. I also considered deriving the right-hand positions from the left, but the numbers do not support it: Alpha shifts by 15 pixels on the left and by 10 on the right, so each end needs its own values.

Take a left end built with the text constructor, with Type "-2", TopType "-2", Alpha "45", A "120" and an inclin of 12.7. The constructor rounds the inclination and sets N to "13°". Under the present lines the inner switch picks InsertTextLeft_2_2, which prints "45" at (75, 35), "120" at (30, 85) and "Inclination=13°" at (50, 10). Under the new lines InsertTextLeft_2 finds ShowsInclination true, chooses 75 for Alpha, and prints the same three strings at the same three points.

Now give a right end Type "2" and TopType "3", with the same Alpha and A. Today the default branch calls InsertTextRight2, which prints "45" at (315, 65) and "120" at (350, 15), and nothing else. With the new lines ShowsInclination is false, Alpha keeps x 315, A is printed at (350, 15), and InsertInclination returns at once. The outcome is identical, and it is the same for an empty or null TopType.

I keep the drawing order as it is, Alpha first, then A, then the inclination. It matters little when every label is black, but keeping it means that even overlapping long values come out as before. The font, the brush colour and the string format are also the same in every call. The horizontal position becomes an int variable where a literal stood, and it converts to the float parameter in the same way.

No caller has to change. BomTimberDrawing calls InsertTextLeft and InsertTextRight, and it hands Type and TopType to its own picture selection; both methods and both properties keep their signatures. The eight methods that go away are private. Several comments do need attention: the file header, the note in the text constructor and the summary of InsertTextRight all describe TopType as choosing between layouts, and they should now say that it decides on the inclination label.

A test should render each end onto a blank bitmap for Type "2" and "-2" with TopType "2", "-2", another value and null, and compare the pixels with what the present code draws. It should also assert that "2" and "-2" as TopType give equal bitmaps, since that equality is what the structure now guarantees. One further case should change TopType after construction and then draw, to pin down that the decision is made at draw time.

@@ -3,8 +3,9 @@
  * onto a caller-supplied Graphics surface. One constructor takes values that are already text; the
  * other takes numbers, converting the two angles from radians to degrees and formatting everything
  * with the shared BomTimberDrawing format strings. After construction, a caller invokes
- * InsertTextLeft or InsertTextRight. Each one switches on Type, and for Type "2" and "-2" also on
- * TopType, to pick a private layout method. That method writes the chosen fields at fixed pixel
+ * InsertTextLeft or InsertTextRight. Each one switches on Type to pick a private layout method. For
+ * Type "2" and "-2", TopType decides whether that layout also prints the inclination label. The
+ * layout method writes the chosen fields at fixed pixel
  * positions near the left or the right edge of the drawing.
  */
 namespace FENDATIX.WOOD.qBOM.BomDrawing {
@@ -37,8 +38,8 @@
             // gives "12°", 13.5 gives "14°" and 12.7 gives "13°".
             this.N = System.Math.Round((decimal)inclin, 0).ToString() + "°";
 
-            // TopType only matters when Type is "2" or "-2", where it chooses between the layouts
-            // with and without the inclination label.
+            // TopType only matters when Type is "2" or "-2", where it decides whether the
+            // inclination label is printed.
             this.TopType = ti;
         }
 
@@ -94,7 +95,19 @@
         /// </summary>
         public string N { get; set; }
 
+        /// <summary>
+        /// Read only by the layouts for Type "2" and "-2". The values "2" and "-2" both add the
+        /// inclination label; any other value, including null, leaves it out.
+        /// </summary>
         public string TopType { get; set; }
+
+        /// <summary>
+        /// True when TopType calls for the inclination label. It is evaluated on every read, so a
+        /// TopType assigned after construction is respected at draw time.
+        /// </summary>
+        private bool ShowsInclination {
+            get { return this.TopType == "2" || this.TopType == "-2"; }
+        }
 
         /// <summary>
         /// Draws the labels for the left-hand end view, with x positions between 1 and 75 and y
@@ -107,37 +120,11 @@
             // and draws nothing, with no error.
             switch (this.Type) {
                 case "2":
-                    // The inner switch adds an inclination label for TopType "2" or "-2". Any
-                    // other TopType, including null, takes the default layout without it.
-                    switch (this.TopType) {
-                        case "2":
-                            this.InsertTextLeft22(img);
-                            break;
-
-                        case "-2":
-                            this.InsertTextLeft2_2(img);
-                            break;
-
-                        default:
-                            this.InsertTextLeft2(img);
-                            break;
-                    }
+                    this.InsertTextLeft2(img);
                     break;
 
                 case "-2":
-                    switch (this.TopType) {
-                        case "2":
-                            this.InsertTextLeft_22(img);
-                            break;
-
-                        case "-2":
-                            this.InsertTextLeft_2_2(img);
-                            break;
-
-                        default:
-                            this.InsertTextLeft_2(img);
-                            break;
-                    }
+                    this.InsertTextLeft_2(img);
                     break;
 
                 case "3":
@@ -326,68 +313,31 @@
         }
 
         /// <summary>
-        /// Default for Type "-2" when TopType is neither "2" nor "-2". It prints only Alpha and A,
-        /// with A at the bottom of the view.
+        /// Layout for Type "-2". It prints Alpha and A, with A at the bottom of the view. When the
+        /// inclination is shown, its label goes at the top (y 10), clear of A, and Alpha sits
+        /// further right (x 75) to make room.
         /// </summary>
         private void InsertTextLeft_2(global::System.Drawing.Graphics img) {
-            img.DrawString(this.Alpha, BomFonts.Instance.Small, new SolidBrush(Color.Black), 60, 35, StringFormat.GenericDefault);
+            int alphaX = this.ShowsInclination ? 75 : 60;
+            img.DrawString(this.Alpha, BomFonts.Instance.Small, new SolidBrush(Color.Black), alphaX, 35, StringFormat.GenericDefault);
             img.DrawString(this.A, BomFonts.Instance.Small, new SolidBrush(Color.Black), 30, 85, StringFormat.GenericDefault);
-        }
-
-        /// <summary>
-        /// Produces exactly the same output as InsertTextLeft_2_2. For Type "-2", a TopType of "2"
-        /// and of "-2" therefore look identical. Compared with InsertTextLeft_2, Alpha sits further
-        /// right (x 75) to make room, and the inclination label is added at the top.
-        /// </summary>
-        private void InsertTextLeft_22(global::System.Drawing.Graphics img) {
-            img.DrawString(this.Alpha, BomFonts.Instance.Small, new SolidBrush(Color.Black), 75, 35, StringFormat.GenericDefault);
-            img.DrawString(this.A, BomFonts.Instance.Small, new SolidBrush(Color.Black), 30, 85, StringFormat.GenericDefault);
-            // The prefix is concatenated at draw time. N carries "°" only if it came from the text
-            // constructor.
-            img.DrawString("Inclination=" + this.N, BomFonts.Instance.Small, new SolidBrush(Color.Black), 50, 10, StringFormat.GenericDefault);
-        }
-
-        /// <summary>
-        /// Identical to InsertTextLeft_22. Any change to one should be copied to the other to keep
-        /// the two TopType cases matching.
-        /// </summary>
-        private void InsertTextLeft_2_2(global::System.Drawing.Graphics img) {
-            img.DrawString(this.Alpha, BomFonts.Instance.Small, new SolidBrush(Color.Black), 75, 35, StringFormat.GenericDefault);
-            img.DrawString(this.A, BomFonts.Instance.Small, new SolidBrush(Color.Black), 30, 85, StringFormat.GenericDefault);
-            img.DrawString("Inclination=" + this.N, BomFonts.Instance.Small, new SolidBrush(Color.Black), 50, 10, StringFormat.GenericDefault);
-        }
-
-        /// <summary>
-        /// Default for Type "2". It is the vertical counterpart of InsertTextLeft_2: Alpha is low
-        /// (y 65) and A is at the top (y 15).
+            this.InsertInclination(img, 50, 10);
+        }
+
+        /// <summary>
+        /// Layout for Type "2". It is the vertical counterpart of InsertTextLeft_2: Alpha is low
+        /// (y 65), A is at the top (y 15) and the optional inclination label is at the bottom
+        /// (y 88).
         /// </summary>
         private void InsertTextLeft2(global::System.Drawing.Graphics img) {
-            img.DrawString(this.Alpha, BomFonts.Instance.Small, new SolidBrush(Color.Black), 60, 65, StringFormat.GenericDefault);
+            int alphaX = this.ShowsInclination ? 75 : 60;
+            img.DrawString(this.Alpha, BomFonts.Instance.Small, new SolidBrush(Color.Black), alphaX, 65, StringFormat.GenericDefault);
             img.DrawString(this.A, BomFonts.Instance.Small, new SolidBrush(Color.Black), 25, 15, StringFormat.GenericDefault);
-        }
-
-        /// <summary>
-        /// With Type "2", the inclination label goes at the bottom (y 88), whereas with Type "-2"
-        /// it goes at the top (y 10). This keeps it clear of A, which sits at the opposite edge.
-        /// </summary>
-        private void InsertTextLeft22(global::System.Drawing.Graphics img) {
-            img.DrawString(this.Alpha, BomFonts.Instance.Small, new SolidBrush(Color.Black), 75, 65, StringFormat.GenericDefault);
-            img.DrawString(this.A, BomFonts.Instance.Small, new SolidBrush(Color.Black), 25, 15, StringFormat.GenericDefault);
-            img.DrawString("Inclination=" + this.N, BomFonts.Instance.Small, new SolidBrush(Color.Black), 50, 88, StringFormat.GenericDefault);
-        }
-
-        /// <summary>
-        /// Same output as InsertTextLeft22, so for Type "2" the two TopType values draw the same
-        /// text in the same places.
-        /// </summary>
-        private void InsertTextLeft2_2(global::System.Drawing.Graphics img) {
-            img.DrawString(this.Alpha, BomFonts.Instance.Small, new SolidBrush(Color.Black), 75, 65, StringFormat.GenericDefault);
-            img.DrawString(this.A, BomFonts.Instance.Small, new SolidBrush(Color.Black), 25, 15, StringFormat.GenericDefault);
-            img.DrawString("Inclination=" + this.N, BomFonts.Instance.Small, new SolidBrush(Color.Black), 50, 88, StringFormat.GenericDefault);
-        }
-
-        /// <summary>
-        /// Draws the right-hand end view, using the same Type/TopType dispatch and the same fields
+            this.InsertInclination(img, 50, 88);
+        }
+
+        /// <summary>
+        /// Draws the right-hand end view, using the same Type dispatch, inclination rule and fields
         /// as InsertTextLeft, with x positions between 260 and 372. Labels that sit at the outer
         /// edge (x 1) on the left are broadly placed at x 365 to 372 here, and inner labels near x
         /// 70 sit around x 275 to 325. Most y positions match the left counterparts, with a few
@@ -398,35 +348,11 @@
             // case must be added here and in InsertTextLeft so that both ends render.
             switch (this.Type) {
                 case "2":
-                    switch (this.TopType) {
-                        case "2":
-                            this.InsertTextRight22(img);
-                            break;
-
-                        case "-2":
-                            this.InsertTextRight2_2(img);
-                            break;
-
-                        default:
-                            this.InsertTextRight2(img);
-                            break;
-                    }
+                    this.InsertTextRight2(img);
                     break;
 
                 case "-2":
-                    switch (this.TopType) {
-                        case "2":
-                            this.InsertTextRight_22(img);
-                            break;
-
-                        case "-2":
-                            this.InsertTextRight_2_2(img);
-                            break;
-
-                        default:
-                            this.InsertTextRight_2(img);
-                            break;
-                    }
+                    this.InsertTextRight_2(img);
                     break;
 
                 case "3":
@@ -596,59 +522,39 @@
         }
 
         /// <summary>
-        /// Default for Type "-2" on the right. It prints Alpha and A only, with A at the bottom.
+        /// Layout for Type "-2" on the right. It prints Alpha and A, with A at the bottom. When the
+        /// inclination is shown, Alpha moves in to x 305 and the label starts at x 260, the
+        /// leftmost position used on this side.
         /// </summary>
         private void InsertTextRight_2(global::System.Drawing.Graphics img) {
-            img.DrawString(this.Alpha, BomFonts.Instance.Small, new SolidBrush(Color.Black), 315, 35, StringFormat.GenericDefault);
+            int alphaX = this.ShowsInclination ? 305 : 315;
+            img.DrawString(this.Alpha, BomFonts.Instance.Small, new SolidBrush(Color.Black), alphaX, 35, StringFormat.GenericDefault);
             img.DrawString(this.A, BomFonts.Instance.Small, new SolidBrush(Color.Black), 350, 85, StringFormat.GenericDefault);
-        }
-
-        /// <summary>
-        /// Identical output to InsertTextRight_2_2. Alpha moves in to x 305 and the inclination
-        /// label starts at x 260, the leftmost position used on this side.
-        /// </summary>
-        private void InsertTextRight_22(global::System.Drawing.Graphics img) {
-            img.DrawString(this.Alpha, BomFonts.Instance.Small, new SolidBrush(Color.Black), 305, 35, StringFormat.GenericDefault);
-            img.DrawString(this.A, BomFonts.Instance.Small, new SolidBrush(Color.Black), 350, 85, StringFormat.GenericDefault);
-            img.DrawString("Inclination=" + this.N, BomFonts.Instance.Small, new SolidBrush(Color.Black), 260, 10, StringFormat.GenericDefault);
-        }
-
-        /// <summary>
-        /// Same output as InsertTextRight_22, so both TopType values render identically for Type
-        /// "-2".
-        /// </summary>
-        private void InsertTextRight_2_2(global::System.Drawing.Graphics img) {
-            img.DrawString(this.Alpha, BomFonts.Instance.Small, new SolidBrush(Color.Black), 305, 35, StringFormat.GenericDefault);
-            img.DrawString(this.A, BomFonts.Instance.Small, new SolidBrush(Color.Black), 350, 85, StringFormat.GenericDefault);
-            img.DrawString("Inclination=" + this.N, BomFonts.Instance.Small, new SolidBrush(Color.Black), 260, 10, StringFormat.GenericDefault);
-        }
-
-        /// <summary>
-        /// Default for Type "2" on the right. Alpha is low (y 65) and A is at the top (y 15).
+            this.InsertInclination(img, 260, 10);
+        }
+
+        /// <summary>
+        /// Layout for Type "2" on the right. Alpha is low (y 65) and A is at the top (y 15). The
+        /// optional inclination label sits at the bottom (y 88), opposite A, as on the left.
         /// </summary>
         private void InsertTextRight2(global::System.Drawing.Graphics img) {
-            img.DrawString(this.Alpha, BomFonts.Instance.Small, new SolidBrush(Color.Black), 315, 65, StringFormat.GenericDefault);
+            int alphaX = this.ShowsInclination ? 305 : 315;
+            img.DrawString(this.Alpha, BomFonts.Instance.Small, new SolidBrush(Color.Black), alphaX, 65, StringFormat.GenericDefault);
             img.DrawString(this.A, BomFonts.Instance.Small, new SolidBrush(Color.Black), 350, 15, StringFormat.GenericDefault);
-        }
-
-        /// <summary>
-        /// Identical to InsertTextRight2_2. The inclination label sits at the bottom (y 88),
-        /// opposite A, as in the left-hand Type "2" layouts.
-        /// </summary>
-        private void InsertTextRight22(global::System.Drawing.Graphics img) {
-            img.DrawString(this.Alpha, BomFonts.Instance.Small, new SolidBrush(Color.Black), 305, 65, StringFormat.GenericDefault);
-            img.DrawString(this.A, BomFonts.Instance.Small, new SolidBrush(Color.Black), 350, 15, StringFormat.GenericDefault);
-            img.DrawString("Inclination=" + this.N, BomFonts.Instance.Small, new SolidBrush(Color.Black), 260, 88, StringFormat.GenericDefault);
-        }
-
-        /// <summary>
-        /// Same output as InsertTextRight22. Edits to one should be mirrored in the other and in
-        /// the matching left-hand pair.
-        /// </summary>
-        private void InsertTextRight2_2(global::System.Drawing.Graphics img) {
-            img.DrawString(this.Alpha, BomFonts.Instance.Small, new SolidBrush(Color.Black), 305, 65, StringFormat.GenericDefault);
-            img.DrawString(this.A, BomFonts.Instance.Small, new SolidBrush(Color.Black), 350, 15, StringFormat.GenericDefault);
-            img.DrawString("Inclination=" + this.N, BomFonts.Instance.Small, new SolidBrush(Color.Black), 260, 88, StringFormat.GenericDefault);
+            this.InsertInclination(img, 260, 88);
+        }
+
+        /// <summary>
+        /// Draws the inclination label with its top-left corner at the given position, or nothing
+        /// when TopType does not call for it. Shared by the Type "2" and "-2" layouts of both ends.
+        /// </summary>
+        private void InsertInclination(global::System.Drawing.Graphics img, int x, int y) {
+            if (!this.ShowsInclination) {
+                return;
+            }
+
+            // The prefix is concatenated at draw time, so N must hold only the formatted angle.
+            img.DrawString("Inclination=" + this.N, BomFonts.Instance.Small, new SolidBrush(Color.Black), x, y, StringFormat.GenericDefault);
         }
     }
 }
